Setting the error handler id for one device room id touches every installation on the panel with that room id, whatever its device family. Callers should be able to limit the update to one family, alone or with a room id, so that unrelated devices keep their handler. Existing calls must behave as they do today.

UpdateDeviceErrorHndlerId starts from all installations whose iCpId equals panelId, and its only further filter is devRoomId. Nothing there looks at the device family. If a panel can hold two installations with the same room id in different families, which is probably the case since the family is stored separately, a call aimed at one of them also overwrites the handler id of the other. There is also no way to address a whole family on a panel short of updating everything.

I want the family as an extra filter on the same query. Adding another optional parameter to the present method looks shortest, but the host registers this class for IDevicesDataManagerAdl, and a changed signature would probably no longer satisfy that interface. So the three-parameter method keeps its exact shape and forwards to a four-parameter overload with a null family. The overload takes both filters as required arguments, so a call with two or three arguments can only bind to the old method. Callers that hold the interface will need the overload declared there before they can use it; that is a separate step.

Take panel 7 with two installations at room id 5, one in family 1 and one in family 2. Today a call with panel 7, handler 3 and room 5 sets handler 3 on both, and it still does afterwards because the family arrives as null. With family 2 passed as well, only the second installation gets handler 3. With a null room id and family 2, every family 2 installation on the panel is updated.

Zero needs a decision. For devRoomId it means no filter, but I cannot assume the same for a family, so only null switches the family filter off and zero is matched like any other value. A family with no installation on the panel returns before anything is saved, as an empty panel does. Tests should pin the shared room id case, family alone, an unmatched family, and the unchanged three-argument result. The SafeLogDevices attribute sits on both methods, so an old-style call probably gets logged twice, which I accept.

@@ -6,7 +6,7 @@
  * onto chosen panel notification rows. AddDeviceStatusListFromAlertMessage turns a device-status
  * alert into DeviceStatusLog rows for the panel with the alert's account, and
  * UpdateDeviceErrorHndlerId sets the error handler id on a panel's installations, optionally
- * narrowed to one device room id.
+ * narrowed to one device room id, one device family, or both.
  */
 using LinqKit;
 using System;
@@ -156,12 +156,28 @@
         [SafeLogDevices]
         public void UpdateDeviceErrorHndlerId(int panelId, int errorHndlerId, int? devRoomId = default)
         {
+            UpdateDeviceErrorHndlerId(panelId, errorHndlerId, devRoomId, null);
+        }
+
+        /// <summary>
+        /// Updates the device error HNDLER identifier, optionally only for one device family.
+        /// </summary>
+        [SafeLogDevices]
+        public void UpdateDeviceErrorHndlerId(int panelId, int errorHndlerId, int? devRoomId, int? deviceFamily)
+        {
             using HC_DBEntities entities = new HC_DBEntities();
             var devices = entities.InstallationTbl.Where(o => o.iCpId == panelId);
             // A panel with no installations ends the method without saving.
             if (!devices.Any()) return;
 
-            // A null or zero devRoomId means every installation of the panel is updated; for
+            // Only a null deviceFamily means every family; zero is matched like any other value.
+            if (deviceFamily != null)
+            {
+                devices = devices.Where(o => o.iDeviceFamily == deviceFamily.Value);
+                if (!devices.Any()) return;
+            }
+
+            // A null or zero devRoomId keeps every installation selected so far; for
             // example, devRoomId 5 keeps only installations whose iDevRoomId is 5.
             if (devRoomId != null && devRoomId != 0)
             {
